Claiming task rewards leaves the task score and the score boxes out of step. A score box that a claim has just paid for stays shut until the server's box states are read again. A second tap, or "claim all" pressed while a claim is unanswered, sends the claim again, and a success for a task already counted adds its score twice.

Each claimed task should count once, and a box should be openable as soon as the score reaches it. Repeating a claim for a task, a quest type or a box that still awaits its answer should send nothing and return 1. The other return values stay.

The three claim calls, RequestTaskReward, RequestGetAllTaskReward and RequestGetTaskScoreBoxReward, share one weakness: each decides from the flags as they stand now, while those flags only move when the answer arrives. Between the two moments nothing records that a claim is under way, so the same claim passes the same check again.

For a single task the check is that the task is done and IsGetReward is false. IsGetReward becomes true only inside the callback, so a quick second tap sends daily_quest_finish twice. The server probably refuses the second one, but the callback still dispatches EVT_SEVEN_DAY_INFO with that result, so by its own comment the page would show an error for a claim that went through.

The score is the more serious part. The single callback adds task.TaskScore on every success, without asking whether the task has been counted already. With TaskScore at 25 and a task worth 10, two successful answers for that task leave 45 under the present lines. The claim-all callback does look at IsGetReward first, but the single one does not, so a claim-all answer that arrives before a pending single success also leads to a double count.

Then there are the boxes. RequestGetTaskScoreBoxReward insists on two things: State equal to BoxCanOpen and TaskScore at least the box's score. The claim callbacks move TaskScore but never touch a box. Take TaskScore 25, a box at 30 that is still shut, and a task worth 10. After the claim TaskScore is 35, yet asking for box 30 returns -1 because its State has not moved. It stays that way until box states are fetched again.

I could ask the server for the box states after every successful claim. That costs another round trip, leaves a gap in which the box still looks shut, and adds a request the server does not get today. The number needed is already here: the keys of TaskBoxDic are the scores, since the box call looks a box up by its score. So I open the box locally when the score passes it, and the server still has the last word when the box itself is claimed.

The rule for opening is a crossing, not a plain comparison. A box changes only when the score before the addition was below its key and the score after is at or above it. A box already behind the old score keeps whatever state it has, which matters because it may have been emptied. As an extra safeguard a box in BoxOpening is left alone, since that is the state this class gives a box once its reward is granted. With 25 and 10, box 30 opens; a box at 35 opens as well, because reaching the score is enough for the claim check; a box at 40 does not.

To count a task once, I put the marking and the scoring into one private method, SettleReward, which both callbacks use. It remembers whether the reward was already taken, sets the flag, and adds the score only if it was not. The double answer above then gives 35 instead of 45, whichever callback arrives first.

There is a subtlety about which object to mark. The callbacks capture TaskItem references, and the manager probably swaps a task for a newer copy when the task list is read again. Marking only the captured object would then leave the held copy claimable. So SettleReward looks up the held task by ID and QuestType, judges by that one, and sets the flag on both. When the manager holds no such task it falls back to the object passed in, so a page that claims a task of its own still gets its flag and score as now.

The pending claims go into two sets, one of task ids and one of box scores. Task ids are enough because daily_quest_finish sends only the id and the day. The alternative is a flag on TaskItem, but that belongs to another class and would be lost with a replaced copy. Setting IsGetReward early and rolling it back on failure is worse still: every reader of that flag would see a reward that has not been granted.

A repeated claim needs a return value of its own. It cannot be -1, which the comments define as nothing to claim, and 0 would say that something was asked. I use 1 for "an answer is awaited". Lua probably calls these methods too, and a script that compares with 0 treats 1 as not sent, which is true. Whether any script treats every value other than -1 as success still has to be checked.

Claim-all needs some care around overlap. If one of three finished tasks is already being claimed singly, the other two still deserve the request, so it goes out and only those two are registered under it. If every waiting task is already being claimed, it returns 1. When the answer comes it releases only the ids it registered itself, so a failed claim-all does not free a single claim that is still in flight. On success it settles every task of the snapshot that is done at that moment, the same moment at which the present loop judges, and tasks already settled add nothing.

Releasing has to come first in each callback, ahead of the checks on the result, because a refused claim must be open to another try. It also has to come before the null check in the box callback. If the transport drops a request without ever calling back, the entry would stay, and that is the price of tracking. RemoveAllDailyTask and Dispose therefore clear both sets, which gives a fresh start whenever the tasks are dropped. Whether a lost connection always leads to one of those, or to a callback with an error, should be checked.

What other code relies on stays put. The red point code walks TaskBoxScoreList, and I change no score in that list, only the State of boxes. The requests keep their names and arguments, NeedRefresh is still set after a successful task claim so the page can redraw the newly opened box, and EVT_SEVEN_DAY_INFO still goes out for every answer to a single claim.

Tests should pin the arithmetic and the overlap. From 25 with a task worth 10 and boxes at 30, 35 and 40, one success gives 35, opens the first two and leaves the third. A second claim before the answer returns 1 and sends nothing; after a refusal the same claim returns 0 again. A single claim and a claim-all that both succeed for one task, in either order, add its score once. A box claimed twice before its answer returns 0 and then 1, and a box in BoxOpening never goes back to BoxCanOpen through a task claim.

@@ -41,6 +41,10 @@
     private CoreEventDispatcher m_Dispatcher = new CoreEventDispatcher();
     private Transform m_Page;
 
+    // Task ids and box scores whose reward is asked for but not answered yet.
+    private HashSet<int> m_ClaimingTasks = new HashSet<int>();
+    private HashSet<int> m_ClaimingBoxes = new HashSet<int>();
+
     public bool IsRequesting { get; set; }
     public bool IsTaskListGot { get; set; }
     public bool NeedRefresh { get; set; }
@@ -75,6 +79,8 @@
         TaskBoxDic.Clear();
         TaskBoxScoreList = new int[0];
         DailyTaskTipsList.Clear();
+        m_ClaimingTasks.Clear();
+        m_ClaimingBoxes.Clear();
         TaskScore = 0;
         IsRequesting = false;
         IsTaskListGot = false;
@@ -325,7 +331,8 @@
     }
 
     /// <summary>
-    /// Claims the reward of a finished task; 0 when asked, -1 when the task has nothing to claim.
+    /// Claims the reward of a finished task; 0 when asked, 1 while an answer for it is awaited,
+    /// -1 when the task has nothing to claim.
     /// </summary>
     public int RequestTaskReward(TaskItem task, int day)
     {
@@ -333,12 +340,16 @@
         {
             return -1;
         }
+        if (!m_ClaimingTasks.Add(task.ID))
+        {
+            return 1;
+        }
         ProtocolProxy.Request<ProtoDailyQuestFinish>("daily_quest_finish", new object[] { task.ID, day }, (response) =>
         {
+            m_ClaimingTasks.Remove(task.ID);
             if (response.Result == 0)
             {
-                task.IsGetReward = true;
-                TaskScore += task.TaskScore;
+                SettleReward(task);
                 NeedRefresh = true;
                 RewardProcess.ProcessReward(RewardFrom.Task, response.items);
             }
@@ -354,7 +365,8 @@
     }
 
     /// <summary>
-    /// Claims every finished task of a quest type at once; -1 when none waits.
+    /// Claims every finished task of a quest type at once; 0 when asked, 1 while answers for all
+    /// the waiting ones are awaited, -1 when none waits.
     /// </summary>
     public int RequestGetAllTaskReward(int questType)
     {
@@ -363,18 +375,31 @@
         {
             return -1;
         }
+        // Tasks that are being claimed on their own are released by their own answer.
+        List<int> asked = new List<int>();
+        foreach (TaskItem task in tasks)
+        {
+            if (task.IsDone && !task.IsGetReward && m_ClaimingTasks.Add(task.ID))
+            {
+                asked.Add(task.ID);
+            }
+        }
+        if (asked.Count == 0)
+        {
+            return 1;
+        }
         ProtocolProxy.Request<ProtoDailyQuestOnekeyReceive>("daily_quest_onekey_receive", new object[] { questType }, (response) =>
         {
+            m_ClaimingTasks.ExceptWith(asked);
             if (response.Result != 0)
             {
                 return;
             }
             foreach (TaskItem task in tasks)
             {
-                if (task.IsDone && !task.IsGetReward)
+                if (GetHeldTask(task).IsDone)
                 {
-                    task.IsGetReward = true;
-                    TaskScore += task.TaskScore;
+                    SettleReward(task);
                 }
             }
             NeedRefresh = true;
@@ -396,7 +421,8 @@
     }
 
     /// <summary>
-    /// Opens the score box of that score; -1 when it can't be opened yet.
+    /// Opens the score box of that score; 0 when asked, 1 while an answer for it is awaited,
+    /// -1 when it can't be opened yet.
     /// </summary>
     public int RequestGetTaskScoreBoxReward(int score)
     {
@@ -405,8 +431,13 @@
         {
             return -1;
         }
+        if (!m_ClaimingBoxes.Add(score))
+        {
+            return 1;
+        }
         GameMgr.Instance.rpc.Call("daily_quest_score_box_reward", new object[] { score }, (response) =>
         {
+            m_ClaimingBoxes.Remove(score);
             if (response == null || response.Count < 1 || (int)response[0].n != 0)
             {
                 return;
@@ -541,7 +572,50 @@
             }
         }
         m_Tasks.Clear();
+        m_ClaimingTasks.Clear();
+        m_ClaimingBoxes.Clear();
         IsTaskListGot = false;
+    }
+
+    /// <summary>
+    /// The copy of a task that the manager holds now, else the given one.
+    /// </summary>
+    private TaskItem GetHeldTask(TaskItem task)
+    {
+        return GetTask(task.ID, task.QuestType) ?? task;
+    }
+
+    /// <summary>
+    /// Marks a task as rewarded and counts its score, once however many answers report it.
+    /// </summary>
+    private void SettleReward(TaskItem task)
+    {
+        // The held copy may be newer than the one the claim was made with.
+        TaskItem held = GetHeldTask(task);
+        bool counted = held.IsGetReward;
+        held.IsGetReward = true;
+        task.IsGetReward = true;
+        if (!counted)
+        {
+            AddTaskScore(task.TaskScore);
+        }
+    }
+
+    /// <summary>
+    /// Raises the task score and makes the boxes it reaches on the way openable.
+    /// </summary>
+    private void AddTaskScore(int score)
+    {
+        int before = TaskScore;
+        TaskScore = before + score;
+        foreach (KeyValuePair<int, BoxData> kv in TaskBoxDic)
+        {
+            bool reached = before < kv.Key && kv.Key <= TaskScore;
+            if (reached && kv.Value.State != BoxData.BoxOpening)
+            {
+                kv.Value.State = BoxData.BoxCanOpen;
+            }
+        }
     }
 
     private void SetBoxStates(JSONObject boxes)
